Players have no way to start a pack over. Stars can only ever go up: once a puzzle holds 3 stars, a later 1 or 2 is ignored, and nothing in the data layer can put a puzzle back to its unplayed state. A "reset progress" option in the game cannot be built on top of this.

The manager should be able to clear one puzzle, every puzzle in a pack, or all packs. A cleared puzzle should report "0" stars and "0" best time, the same values it would report if it had never been played. After that, earning stars should work as it does on a first play.

Today the only writes are `SetStarsonPuzzle` and `SetBestTime`. `SetStarsonPuzzle` parses the stored and the new star counts and issues its UPDATE only when the new value is strictly greater. That guard is what keeps a player's best result, and it should stay. It also means stars are one-way. There is no path back down, short of editing the database file. A progress reset therefore needs its own write that skips the comparison on purpose, rather than loosening the existing setter.

The values to reset to are already defined by the readers. `GetStarsonPuzzle` starts with `stars = "0"` and `getBestTime` starts with `BestTime = "0"`, and each returns that when no row matches. Writing "0" into both columns makes a reset puzzle indistinguishable from one that was never played. It also keeps `int.Parse` in `getStarsonPack` and in `SetStarsonPuzzle` working, because "0" parses. The time column is probably read by the grid screen as "no best time yet" when it is "0". That still has to be checked, but it matches what a missing row already returns.

For a single puzzle I reuse the two UPDATE statements the file already has, with "0" as the value. They use the same query text and the same two-argument `ExecuteNonQuery` call shape. I could fold both columns into one statement, but that would mean passing three parameters, a form the file never uses. Two statements keep to calls I know work.

Because these are UPDATEs, a puzzle with no `TimeStars` row stays without one. That is the right outcome, since it already reads as "0" for both values. The class comment says writes change only existing rows, and that remains true.

For a pack I list its puzzles through `getPuzzlesOfPack` and reset each one. This follows how `getStarsonPack` already walks a pack's puzzles. The pack reset returns how many puzzles it listed, so a caller can tell an unknown pack name (0) from a real one. No existing caller is affected by the return value.

For all progress I walk `getPacks` and reset each pack. One subtlety is that `getPacks` returns the manager's own `packs` field, and `getPuzzlesOfPack` reassigns that field on every call. Reassigning does not mutate the list already being iterated, so the loop would work as is. Still, I copy the list first so the loop doesn't depend on that detail.

Edge cases follow from the data layout. Stars and times are keyed only by `PuzzleName`. If the same puzzle name sits in two packs, resetting one pack also clears that puzzle as seen from the other. That matches how reads already treat a shared name, so I leave it alone. A pack whose puzzle appears in two `WordsTable` rows gets that puzzle reset twice, which is harmless. Nothing is inserted and nothing is deleted.

Here is a concrete case using the tested data. After "FUNNY WORDS" reaches 3 stars, `SetStarsonPuzzle("FUNNY WORDS", "1")` today does nothing, because `3 < 1` is false, and `GetStarsonPuzzle` keeps returning "3". After a puzzle reset, `GetStarsonPuzzle` returns "0" and `getBestTime` returns "0". The same `SetStarsonPuzzle("FUNNY WORDS", "1")` then writes, because `0 < 1`, and the puzzle reads "1".

At pack level, "Witty Words Pack" reads "4" from `getStarsonPack` when its two puzzles hold 3 and 1 stars. After a pack reset it reads "0", and the call returns 2.

Comments need mending too. The class header describes the only writes as stars and times that change existing rows. The stars-only-rise comment in `SetStarsonPuzzle` would now be incomplete without mentioning the reset. A test should pin down that a reset puzzle reads "0" for stars and time, that stars can be raised to a lower value than before the reset, that a pack reset zeroes `getStarsonPack` and returns the pack's puzzle count, and that an unknown pack returns 0 without error.

@@ -5,7 +5,8 @@
  * parameterized UPDATE statements, so they change only rows that already exist. Stars and times
  * are stored and returned as strings, so any code that adds or compares stars parses them as
  * integers. A pack's star total is found by listing the pack's puzzles and then looking up each
- * puzzle's stars.
+ * puzzle's stars. Progress can be reset for one puzzle, one pack or every pack; a reset writes
+ * "0" stars and "0" best time, the same values the getters report for a puzzle with no row.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,22 @@
 		return starsonpack+"";
     }
 
+    // Resets every puzzle listed for the pack and returns how many were listed. An unknown pack
+    // name matches no puzzles and returns 0. Stars are keyed by puzzle name only, so a puzzle
+    // name shared with another pack is cleared there too.
+    public int ResetPack(string packname)
+    {
+        List<string> list = getPuzzlesOfPack(packname);
+		foreach (string s in list) {
+			ResetPuzzle (s);
+		}
+		return list.Count;
+    }
+
     public void SetStarsonPuzzle(string puzzle, string stars)
     {
 		// Stars only ever rise: with 2 stored, a new 1 is ignored and a new 3 is written.
+		// The only way back down is a reset, which writes "0" without this comparison.
 		if (int.Parse(GetStarsonPuzzle(puzzle)) < int.Parse(stars)) {
 			this.query = "UPDATE TimeStars SET stars=? WHERE PuzzleName=?";
 			sqlDB.ExecuteNonQuery(this.query, stars, puzzle);
@@ -67,6 +81,17 @@
         // for a puzzle that has no row.
         this.query = "UPDATE TimeStars SET BestTime= ? WHERE PuzzleName= ?";
         sqlDB.ExecuteNonQuery(this.query, time, puzzle);
+    }
+
+    // Puts a puzzle back to its unplayed state: stars and best time both become "0", which is
+    // what GetStarsonPuzzle and getBestTime report for a puzzle with no row. Like the other
+    // writes these are UPDATEs, so a puzzle without a TimeStars row is left without one.
+    public void ResetPuzzle(string puzzle)
+    {
+        this.query = "UPDATE TimeStars SET stars=? WHERE PuzzleName=?";
+        sqlDB.ExecuteNonQuery(this.query, "0", puzzle);
+        this.query = "UPDATE TimeStars SET BestTime= ? WHERE PuzzleName= ?";
+        sqlDB.ExecuteNonQuery(this.query, "0", puzzle);
     }
     public string getBestTime(string puzzle)
     {
@@ -138,6 +163,17 @@
 		return packs;
 	}
 
+	// Resets every puzzle of every pack. The pack list is copied first so the loop does not
+	// depend on the packs field, which getPuzzlesOfPack replaces on each call.
+	public void ResetAllProgress()
+	{
+		List<string> allPacks = new List<string>(getPacks());
+		foreach (string p in allPacks)
+		{
+			ResetPack(p);
+		}
+	}
+
 	public List<string> getwordsofpuzzle(string puzzlename){
 
 		string word = string.Empty;
